The budget-tree client only accepts one item at a time for the per-item operations: reading one node, deleting one node, updating one sub-item's department information and querying one material's quantities. Callers that work on a selection of nodes, such as a grid with several checked rows, have to write the same loop around these calls every time, each with its own rules for failures and result order. The client should offer batch versions of these four operations with a clear, documented contract. Existing implementations of the interface must keep compiling without changes.

The interface describes how callers reach the budget-tree service. Some members already take collections. `SetMaterialBigTypeAsync` takes a `ValueText<List<long>, MaterialBigType>` carrying a `List<long>` of ids and `GetBudgetConcreteItems` takes an `IEnumerable<BudgetMaterialRatioRequeust>`. The other per-item members work on exactly one request. `GetAsync` and `DeleteAsync` take a single `KeyBudgetTreesRequest`, `SetDeparmentAsync` takes a single `SetDepartmentInfoRequest`, and `GetMaterialQuantityAsync` takes a single `QuantityParamRequest` and returns one `ValueText<decimal, decimal>`.

That is a real gap for a tree-shaped list. Users pick several nodes at once and expect one action to cover all of them. Today every caller writes its own loop, and each loop settles three questions in its own way. Does it stop at the first `false`? Does it keep the results in request order? What happens to a node that no longer exists? The interface is the right place to answer those once.

I want one batch member next to each of the four single-item members, each taking an `IEnumerable<>` of the existing request type. Because of how the file is built, I have to decide whether these members are abstract or carry a body. If they are abstract, every class that implements `IBudgetTreesClient` breaks at once. There is probably at least an HTTP-backed implementation somewhere else in the program. The file uses a file-scoped namespace, so the language version supports default interface methods. I therefore give each batch member a default body that loops over the matching single-item call. Existing implementations keep compiling and get correct behaviour for free. An implementation that has a real batch endpoint on the server can override the member later. I don't add new request wrapper types, because the existing request classes already carry everything, and inventing a `BatchXxxRequest` would tie the contract to a server protocol that doesn't exist yet.

The contracts are as follows. `GetMaterialQuantitiesAsync` returns one `ValueText<decimal, decimal>` per request, in request order. The caller then matches results to requests by index, so order is the promise that matters most. `GetManyAsync` returns the `BudgetTreesResponse` objects it finds and skips any `null` that `GetAsync` hands back. I put that in the XML comment, because a missing node in a batch read should not fail the whole read. `SetDepartmentsAsync` and `DeleteManyAsync` try every item and return `true` only when every single call returned `true`.

I considered stopping at the first failure. But a half-finished delete or update is then just as partial, and it also hides which later items would have worked. Trying every item makes the result easier to reason about. Each loop calls `cancellationToken.ThrowIfCancellationRequested()` before every item, so a long batch stops promptly and doesn't just pass the token along.

Here is an example. A caller sends two quantity requests, and the single call returns (10, 4) for the first and (5, 5) for the second. Today the caller needs two awaits and its own list. With the batch member, one await returns [(10, 4), (5, 5)] in that order. Another example is a batch delete of three keys where the second `DeleteAsync` returns `false`. All three deletes are still attempted, and `DeleteManyAsync` returns `false`. With three successes it returns `true`.

Edge cases. An empty sequence gives an empty list for the two read members and `true` for the two write members, because nothing failed. That is consistent with treating "all succeeded" as vacuously true. A `null` sequence throws when the loop enumerates it. I leave that alone, in line with the single-item members, which don't check their arguments either. A sequence that is expensive to enumerate is walked only once, because each loop reads it once.

Every new member gets the same decoration as its neighbours: a `<summary>`, `<param>` and `<returns>` comment, and a `[DisplayName]` with a Chinese label. This matters because the attributes are probably read elsewhere to describe the client's operations. The names follow the existing members. I use the plural form for the two that keep a noun (`GetMaterialQuantitiesAsync`, `SetDepartmentsAsync`) and the `Many` suffix for the generic get and delete. I spell "Department" correctly in the new name and leave the existing misspelt `SetDeparmentAsync` untouched, since callers rely on it.

Nothing else in the file has to change. `System.Collections.Generic` and `System.Threading` are already available, since `List<>` and `CancellationToken` are used now, and `ComponentModel` is already imported for the attributes. Any implementation that overrides the new members with a server-side batch has to keep the same order and all-or-false semantics. The doc comments state those semantics for that reason.

A test should use a fake implementation that only implements the abstract members. It should check four things. First, `GetMaterialQuantitiesAsync` keeps request order. Second, `GetManyAsync` drops keys for which `GetAsync` returns `null`. Third, `DeleteManyAsync` and `SetDepartmentsAsync` call the single member once per item even after a `false`, and return `false` in that case. Fourth, a token cancelled before the batch starts throws `OperationCanceledException` without making any single call.

@@ -32,6 +32,25 @@
     /// <returns>预算清单结果集</returns>
     [DisplayName("获取指定部分、指定物料的工程量和已使用量")]
     Task<ValueText<decimal, decimal>> GetMaterialQuantityAsync(QuantityParamRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量获取指定部分、指定物料的工程量和已使用量
+    /// </summary>
+    /// <param name="request">请求类集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>与请求顺序一致的工程量和已使用量结果集</returns>
+    [DisplayName("批量获取指定部分、指定物料的工程量和已使用量")]
+    async Task<IEnumerable<ValueText<decimal, decimal>>> GetMaterialQuantitiesAsync(IEnumerable<QuantityParamRequest> request, CancellationToken cancellationToken = default)
+    {
+        var result = new List<ValueText<decimal, decimal>>();
+        foreach (var item in request)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result.Add(await GetMaterialQuantityAsync(item, cancellationToken));
+        }
+        return result;
+    }
+
     /// <summary>
     /// 根据混凝土配比获取预算信息
     /// </summary>
@@ -48,6 +67,27 @@
     /// <returns>预算清单结果集</returns>
     [DisplayName("更新指定分部分项的信息")]
     Task<bool> SetDeparmentAsync(SetDepartmentInfoRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量更新分部分项的信息
+    /// </summary>
+    /// <param name="request">请求类集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>全部更新成功返回true，任一失败返回false（所有项均会尝试）</returns>
+    [DisplayName("批量更新分部分项的信息")]
+    async Task<bool> SetDepartmentsAsync(IEnumerable<SetDepartmentInfoRequest> request, CancellationToken cancellationToken = default)
+    {
+        var success = true;
+        foreach (var item in request)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetDeparmentAsync(item, cancellationToken))
+            {
+                success = false;
+            }
+        }
+        return success;
+    }
 
     /// <summary>
     /// 获取预算清单分页列表
@@ -77,6 +117,28 @@
     Task<BudgetTreesResponse> GetAsync(KeyBudgetTreesRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量获取预算清单对象实例
+    /// </summary>
+    /// <param name="request">请求类集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>预算清单结果集，不存在的记录不包含在结果中</returns>
+    [DisplayName("批量获取预算清单对象实例")]
+    async Task<IEnumerable<BudgetTreesResponse>> GetManyAsync(IEnumerable<KeyBudgetTreesRequest> request, CancellationToken cancellationToken = default)
+    {
+        var result = new List<BudgetTreesResponse>();
+        foreach (var item in request)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await GetAsync(item, cancellationToken);
+            if (response != null)
+            {
+                result.Add(response);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 同步预算清单
     /// </summary>
     /// <param name="request">请求类</param>
@@ -89,4 +151,25 @@
     /// </summary>
     [DisplayName("删除预算清单")]
     Task<bool> DeleteAsync(KeyBudgetTreesRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除预算清单
+    /// </summary>
+    /// <param name="request">请求类集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>全部删除成功返回true，任一失败返回false（所有项均会尝试）</returns>
+    [DisplayName("批量删除预算清单")]
+    async Task<bool> DeleteManyAsync(IEnumerable<KeyBudgetTreesRequest> request, CancellationToken cancellationToken = default)
+    {
+        var success = true;
+        foreach (var item in request)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(item, cancellationToken))
+            {
+                success = false;
+            }
+        }
+        return success;
+    }
 }
